The build command always looks for image files in the folder that holds the description XML. When the images are produced somewhere else, for example in a separate build output folder, users have to copy the description next to them or copy the images next to the description. Build should accept an optional extra argument naming the folder that holds the images, and fall back to the description's folder when it is left out. If that folder does not exist, the tool should say so before it touches the package file. The usage text should mention the new argument.

Today `Main` accepts exactly three arguments for the build mode: "build", the description path and the package path. `Build` then takes `Path.GetDirectoryName(Path.GetFullPath(descriptionPath))` as the folder. Every image file name the builder asks for through the callback is combined with that folder. When an entry has no ImageFile, the name is the image type followed by ".bin". The description file therefore decides where the images live. Nothing on the command line can change that.

This is a real gap for a packaging tool. Description files tend to be kept under version control, while image binaries usually come out of a build step into some other folder. The only workarounds today are copying files around or writing absolute ImageFile paths into the description. Absolute paths work because `Path.Combine` returns the second argument unchanged when it is rooted, but they tie the description to one machine.

The smallest change that fits how `Main` already parses arguments is an optional fourth positional argument. `Main` picks the mode from the argument count and the first word, and the read mode is already told apart by its count of two. Widening the build check to three or four arguments therefore cannot clash with it. I considered a named flag such as an options switch, but nothing else in this tool uses flags. Adding a small option parser for one value would be out of proportion and would make the usage line harder to read.

The folder has to be checked before `Build` runs. `Build` opens the output with `FileMode.Create`, which truncates any existing package as soon as the stream is created. If the image folder were checked only later, through a failing `File.OpenRead` inside the callback, a mistyped folder name would already have destroyed the previous package. That failure would also surface as whatever exception the builder lets through, which may not be a `FirmwarePackageException` and would then escape `Main` uncaught. So `Main` checks `Directory.Exists` on the fourth argument first. If the folder is missing, it prints "image folder not found:" followed by the argument to standard error and returns 2, the code the doc comment already reserves for bad arguments. The package file is left alone in that case. I treat this as a bad argument rather than a package failure, so it does not use exit code 1.

Resolving the folder moves into a small helper, `ResolveImageFolder`. It returns the description's folder when no image folder is given, which is the current expression unchanged. Otherwise it returns `Path.GetFullPath` of the given folder. `Directory.Exists` and `Path.GetFullPath` both resolve relative paths against the current directory, so the existence check and the later lookups refer to the same place. The callback itself does not change: it still combines the resolved folder with either the ImageFile or the type-derived ".bin" name. Rooted ImageFile values therefore keep overriding the folder exactly as before.

Edge cases. An empty fourth argument makes `Directory.Exists("")` false, so `Main` reports "image folder not found: " and returns 2. It does not quietly fall back to the description folder, which seems right for an argument the user typed on purpose. The helper also treats an empty string as "not given", using `string.IsNullOrEmpty`, so the helper is safe on its own even though `Main` never passes it an empty string. Five or more arguments still fall through to the usage text and exit code 2, and so does a build with two arguments.

Two examples. For "build pkgs/desc.xml out.pkg", both the present and the new lines set the folder to the full path of "pkgs". An entry without ImageFile opens its type name plus ".bin" inside "pkgs", and the exit code is 0 when the build succeeds. For "build pkgs/desc.xml out.pkg images", the present code sees four arguments, matches neither mode, prints the usage line and returns 2. With the change, if "images" exists, the folder becomes its full path, the same entry opens the ".bin" file inside "images", and the description is still read from "pkgs/desc.xml". If "images" does not exist, the tool prints "image folder not found: images", returns 2, and "out.pkg" is not created or truncated.

Several comments have to change with the code. The header comment says the images are "next to" the description, and it says only unrecognised arguments return 2. The `Main` doc comment lists the exit codes. Inside `Build`, one comment says images are looked up beside the description, and another says the callback resolves names against the description's folder. All of these become partly false, so each is reworded to mention the optional image folder. The usage string gains "[IMAGEFOLDER]" after PACKAGE in the build form, so a user who gets the arguments wrong sees the new option. `Build` is private, so changing its signature affects nothing outside this class. `Main`'s public signature and its existing exit codes stay as they are.

A test should pin down four things. The three-argument build still resolves images beside the description. The four-argument build resolves them in the named folder, both for entries with ImageFile and for entries relying on the type-derived ".bin" name. A missing image folder returns 2 and leaves an existing package file byte-for-byte untouched. Six arguments still print the usage line and return 2. The read mode needs no new case, because its branch is untouched.

@@ -1,9 +1,11 @@
 /*
  * Command-line tool that either builds a firmware package file from an XML description and the
- * image files next to it, or opens a package and prints its header fields and one line per image.
+ * image files next to it (or in a folder named by an optional fourth argument), or opens a package
+ * and prints its header fields and one line per image.
  * Main picks the mode from the argument count and the first word. A FirmwarePackageException from
  * either path becomes exit code 1, printed with its message and any inner message. Unrecognised
- * arguments print the usage text and return 2.
+ * arguments print the usage text and return 2; a named image folder that does not exist is
+ * reported and also returns 2.
  */
 using System;
 using System.IO;
@@ -18,15 +20,25 @@
     {
         /// <summary>
         /// Exit codes are 0 on success, 1 when Build or Read throws a FirmwarePackageException, and
-        /// 2 for bad arguments; any other exception type is not caught here.
+        /// 2 for bad arguments, including an image folder that does not exist; any other exception
+        /// type is not caught here.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
-                if (args.Length == 3 && args[0] == "build")
+                if ((args.Length == 3 || args.Length == 4) && args[0] == "build")
                 {
-                    Build(args[1], args[2]);
+                    // The optional fourth argument names the folder holding the image files; it is
+                    // checked here, before Build truncates the package file.
+                    string imageFolder = args.Length == 4 ? args[3] : null;
+                    if (imageFolder != null && !Directory.Exists(imageFolder))
+                    {
+                        Console.Error.WriteLine($"image folder not found: {imageFolder}");
+                        return 2;
+                    }
+
+                    Build(args[1], args[2], imageFolder);
                     return 0;
                 }
 
@@ -44,25 +56,39 @@
                 return 1;
             }
 
-            Console.Error.WriteLine("usage: build DESCRIPTION.xml PACKAGE | read PACKAGE");
+            Console.Error.WriteLine("usage: build DESCRIPTION.xml PACKAGE [IMAGEFOLDER] | read PACKAGE");
             return 2;
         }
 
-        private static void Build(string descriptionPath, string packagePath)
+        private static void Build(string descriptionPath, string packagePath, string imageFolder)
         {
-            // Image files are looked up beside the description; an entry with no ImageFile
-            // opens <ImageType>.bin there.
-            string folder = Path.GetDirectoryName(Path.GetFullPath(descriptionPath));
+            // Image files are looked up in the given image folder, or beside the description when
+            // none is given; an entry with no ImageFile opens <ImageType>.bin there.
+            string folder = ResolveImageFolder(descriptionPath, imageFolder);
             // FileMode.Create truncates any existing file at this path before the builder writes
             // the new package.
             var output = new FileStream(packagePath, FileMode.Create, FileAccess.ReadWrite);
             // The whole description is read into a string before building, and image bytes reach
-            // the builder only through the callback, which resolves names against the
-            // description's folder.
+            // the builder only through the callback, which resolves names against the image
+            // folder chosen above.
             new FirmwarePackageBuilderImpl(output,
                     (imageType, imageFile) => File.OpenRead(Path.Combine(folder, string.IsNullOrEmpty(imageFile) ? $"{imageType}.bin" : imageFile)),
                     new FirmwareXmlBinaryCombinedPackageReaderImpl())
                 .WritePackage(File.ReadAllText(descriptionPath));
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder image files are read from: the named image folder
+        /// when one is given, otherwise the folder that holds the description.
+        /// </summary>
+        private static string ResolveImageFolder(string descriptionPath, string imageFolder)
+        {
+            if (string.IsNullOrEmpty(imageFolder))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(descriptionPath));
+            }
+
+            return Path.GetFullPath(imageFolder);
         }
 
         private static void Read(string packagePath)
